When an expiry-style date is typed on the numeric keypad as month then year, any digits are accepted, so a month such as 13, 00 or 99 can be entered and is only found wrong later, if at all. The keypad should refuse a digit as soon as it makes the month impossible. Other kinds of value must be typed exactly as today.

The key check builds the candidate text in lText and refuses it for reasons that have nothing to do with what the digits mean. The value limit, for instance, only applies when MaximumValue is above zero and only compares the whole text as one number. Nothing asks whether the type being typed is a date. With MonthYear or DateMMYY and no value limit set, typing 3 after 1 gives "13", which passes although no date can begin that way.

Setting MaximumValue to 1299 for the date types looks tempting, but it does not do the job. The comparison runs on the number typed so far, so "13" and "130" are well under the limit and only the fourth digit of "1300" is refused, by which time the driver has to go back two keys. It also lets "0025" through, since 25 is a small number, and month 00 is just as wrong as month 13. The month has to be judged by its position in the text, not by the size of the whole value.

So I add a separate check on the first two digits, used only for the two date types. With one digit typed, it must be 0 or 1, because the month takes two digits and its first is the tens. With two or more, those two must make a number from 1 to 12. For "1" plus "3" the present lines go on to accept the key when there is no value limit; the new ones compute 13 and return false. For "1" plus "2" the month is 12 and the key goes on to the value limit as before. A lone "9" is now refused at once, which means September has to be typed as 09; that suits a month and year format with a fixed two digit month.

lText always holds at least the key that is being added, so reading its first character is safe. The year digits are left alone: any year is possible, and whether a card has expired is for the caller to decide. A field that already holds a bad month, say "1", "3" prefilled from elsewhere, refuses further digits until it is corrected, which I think is right, because adding a year cannot repair it. Callers that pass FormatType.None, Numeric or Money never reach the month test, since IsMonthYear is false for them.

Tests should pin down both date types: an empty text takes "0" and "1" but not "2"; "0" refuses "0" and takes "9"; "1" takes "0" and "2" but refuses "3"; and "12" followed by year digits is still accepted. One more case should show that "1" plus "3" is still fine for a type that is not a date, so the rule cannot leak into amounts or PINs.

@@ -119,6 +119,11 @@
                 return false;
             }
 
+            if (IsMonthYear() && !StartsWithMonth(lText))
+            {
+                return false;
+            }
+
             if (MaximumValue > 0 && StringParser.ToUInt64(lText) > MaximumValue)
             {
                 return false;
@@ -171,6 +176,27 @@
             }
         }
 
+        // Dates typed as two digits of the month, then the year.
+        private bool IsMonthYear()
+        {
+            return iType == FormatType.MonthYear || iType == FormatType.DateMMYY;
+        }
+
+        /// <summary>
+        /// True when the digits typed so far begin with a month (01 to 12), or can still become one.
+        /// </summary>
+        private static bool StartsWithMonth(string aDigits)
+        {
+            if (aDigits.Length == 1)
+            {
+                // Only the tens of the month are typed yet.
+                return aDigits[0] == '0' || aDigits[0] == '1';
+            }
+
+            int lMonth = (aDigits[0] - '0') * 10 + (aDigits[1] - '0');
+            return lMonth >= 1 && lMonth <= 12;
+        }
+
         private static string InsertThousandsSeparators(string aValue)
         {
             StringBuilder lResult = new StringBuilder(aValue);
